The end-of-game voice choices for each avatar are spread over three separate if-chains: one for a clear, one for a full combo and one for a game over. To see or set up what one avatar does, a maintainer has to read and edit all three. An avatar missed in one chain silently gets the default there. We want each avatar's three choices stated together in one place, so that adding or checking an avatar is a single step. Every avatar, listed or not, must keep getting exactly the entry it gets today, and existing callers must not need to change.

The three selection methods in PlayVoiceDirectorDataJugment all answer the same kind of question: given a masterAvatarId, which end-of-game entry applies. Each answers it with its own chain of comparisons over the same ten ids: 1 through 7, 12, 13 and 15. What a single avatar does is therefore never written down in one spot. For avatar 4, I have to find index 1 in the clear chain, position 1 of the hard list in the full combo chain, and hp0VoiceName in the game over chain.

That layout makes adding an avatar error-prone. Nothing ties the chains together, so an id added to two of them and forgotten in the third still compiles and runs. It then takes index 0 on a clear, the first easy entry on a full combo, or gameOverDecidedVoiceName on a game over. Those are legitimate outcomes for some listed avatars too, so the omission looks the same as a deliberate choice.

The full combo chain has a further awkwardness. Each branch states its position twice, once as a count bound and once as an index: Count > 2 goes with [ 2 ], and Count > 1 with [ 1 ]. It also names the list twice. The pairs agree today, but a new branch copied from a neighbour could easily update one half and not the other, giving either an out-of-range access or a needlessly strict bound.

What I want is one row per avatar holding all three decisions. I put it in a small internal class, AvatarEndVoiceSetting, with a clear index, a full combo list and position, and a game over choice. The constructor takes all of them, so a row cannot be written with one decision left out. That is the property the chains lack, and it is the main reason for choosing a row type over a tidier form of what exists.

The smaller alternative is to turn each chain into a switch, or into its own dictionary keyed by avatar id. That would shorten the code, but it would leave three tables to keep in step, which is the actual problem. Moving the assignments into master data is the opposite extreme. It would need a data format and a loading path that this task does not call for, so I keep the assignments in code.

The rows cannot hold the entries themselves, because the lists and the two game over entries arrive as arguments on each call. So a row holds only a description: an enum value saying easy, hard or expert, and another saying which of the two game over entries to take. The methods in PlayVoiceDirectorDataJugment keep the job of turning that description into a real entry, and the row type needs no knowledge of the asset types.

Unlisted ids need care, because they have defined results today. I give them a shared default setting with clear index 0, easy position 0 and the decided game over entry. Find returns it whenever TryGetValue fails, so it never returns null and the three methods need no extra branch. Avatar 8, for example, appears in no chain. It keeps index 0 for a clear, the first easy entry for a full combo when there is one, and gameOverDecidedVoiceName for a game over.

For the full combo I choose the list from the row first, then make one bounds check using the row's position. Take avatar 5 with a hard list of two entries and an easy list of one. At present the test fullComboHardEndInfomationList.Count > 2 is false, no later branch matches, and control reaches the easy fallback. With the row, the list is the hard one and the position is 2; 2 < 2 is false, and the same fallback is reached. With three hard entries, both forms return the entry at position 2.

Short lists in the easy case also come out the same. Avatar 7 takes easy position 2, so with one easy entry the present condition Count > 2 fails and the fallback answers; with the row, 2 < 1 fails and the fallback still answers. When the easy list is empty, the fallback check on Count <= 0 gives a new empty entry. I leave that check alone, since it already covers both listed and unlisted avatars.

I also want to keep which lists get touched. Today a branch's Count is read only after its id comparison succeeds, so avatar 2 never reads the hard list. Picking one reference in a switch and then reading only that list's Count preserves this. Putting the three lists into an array would work equally well but would allocate on every call for nothing.

The clear method becomes a single lookup that sets index, and the bounds handling after it stays as it is. Avatar 6 with three clear entries gets index 2 both before and after. Avatar 4 still gets index 1, so the comment saying that a one-entry list yields a new entry for it remains accurate. The game over method becomes one comparison: avatar 3 has an Hp0 row and returns hp0VoiceName, while avatar 12 has a GameOverDecided row and falls through to gameOverDecidedVoiceName.

The public signatures have to stay put. PlayVoiceDirector passes its clear list and avatar id to GetGameClearInfomation, and its two game over entries and avatar id to GetGameOverGameEndInfomation; both calls compile unchanged and get the same entries. The full combo method is probably called in a similar way, and its signature does not move either. The new type is internal because nothing outside the assembly has a reason to depend on the row format.

One new failure mode comes with the dictionary initializer: a duplicated avatar id throws when the type is first used, whereas a duplicated branch in a chain is simply never reached. I think that is the better behaviour for a fixed table, since the mistake surfaces on the first lookup for any avatar. The table is private, readonly and only read after initialization, and the row setters are private, so nothing can alter a choice during play. The comments that list ids and indexes in prose should now point to the table, otherwise they become another copy to maintain.

A test should pin the whole assignment rather than the lookup mechanism. For each of the ten ids plus one unlisted id, it should call all three methods with distinct entries and compare references. Full combo needs two more cases per listed avatar: a chosen list exactly one entry too short, which must give the first easy entry, or a new empty entry for avatar 13, whose easy list is then empty, and one that just reaches the position. An empty easy list should yield a fresh entry, and a one-entry clear list with avatar 4 should do the same.

@@ -2,8 +2,9 @@
  * Prepares voice data for in-game playback. The two CreateVoiceList overloads filter master line
  * lists by group, voice flag and open date against the game clock, and build a cue name for each
  * match. Character lines become SoundObjects registered with MainSoundManager; card lines become
- * SpeechSound records. PlayVoiceDirectorDataJugment holds fixed tables from avatar id to the
- * end-of-game entry used for a clear, a full combo and a game over. SoundContainer is a read-only
+ * SpeechSound records. AvatarEndVoiceSetting holds one row per avatar id with its end-of-game
+ * choices for a clear, a full combo and a game over, and PlayVoiceDirectorDataJugment turns that
+ * row into the entry to use. SoundContainer is a read-only
  * holder for a sound and its ids.
  */
 using UnityEngine;
@@ -190,6 +191,97 @@
 	#endregion
 	
 	#region class
+	/// <summary>
+	/// The end-of-game choices of one avatar. Each listed avatar has exactly one row in settings_,
+	/// and every other id shares defaultSetting_. To add an avatar, add one row.
+	/// </summary>
+	internal sealed class AvatarEndVoiceSetting
+	{
+		#region const
+		internal enum FullComboList
+		{
+			Easy,
+			Hard,
+			Expert
+		}
+		
+		internal enum GameOverVoice
+		{
+			Hp0,
+			GameOverDecided
+		}
+		#endregion
+
+		#region field
+		private static readonly AvatarEndVoiceSetting defaultSetting_ = new AvatarEndVoiceSetting(0, FullComboList.Easy, 0, GameOverVoice.GameOverDecided);
+		
+		// Avatar id, then clear index, full combo list, position in that list, game over entry.
+		private static readonly System.Collections.Generic.Dictionary<int, AvatarEndVoiceSetting> settings_ = new System.Collections.Generic.Dictionary<int, AvatarEndVoiceSetting>()
+		{
+			{ 1,  new AvatarEndVoiceSetting(2, FullComboList.Hard,   0, GameOverVoice.Hp0) },
+			{ 2,  new AvatarEndVoiceSetting(0, FullComboList.Expert, 0, GameOverVoice.Hp0) },
+			{ 3,  new AvatarEndVoiceSetting(1, FullComboList.Expert, 0, GameOverVoice.Hp0) },
+			{ 4,  new AvatarEndVoiceSetting(1, FullComboList.Hard,   1, GameOverVoice.Hp0) },
+			{ 5,  new AvatarEndVoiceSetting(0, FullComboList.Hard,   2, GameOverVoice.Hp0) },
+			{ 6,  new AvatarEndVoiceSetting(2, FullComboList.Expert, 1, GameOverVoice.Hp0) },
+			{ 7,  new AvatarEndVoiceSetting(0, FullComboList.Easy,   2, GameOverVoice.GameOverDecided) },
+			{ 12, new AvatarEndVoiceSetting(1, FullComboList.Easy,   1, GameOverVoice.GameOverDecided) },
+			{ 13, new AvatarEndVoiceSetting(2, FullComboList.Easy,   0, GameOverVoice.GameOverDecided) },
+			{ 15, new AvatarEndVoiceSetting(1, FullComboList.Easy,   2, GameOverVoice.GameOverDecided) }
+		};
+		#endregion
+
+		#region property
+		internal int ClearIndex
+		{
+			get; private set;
+		}
+		
+		internal FullComboList FullComboSource
+		{
+			get; private set;
+		}
+		
+		internal int FullComboIndex
+		{
+			get; private set;
+		}
+		
+		internal GameOverVoice GameOverSource
+		{
+			get; private set;
+		}
+		#endregion
+
+		#region constructor/destructor
+		private AvatarEndVoiceSetting(int clearIndex, FullComboList fullComboSource, int fullComboIndex, GameOverVoice gameOverSource)
+		{
+			this.ClearIndex = clearIndex;
+			this.FullComboSource = fullComboSource;
+			this.FullComboIndex = fullComboIndex;
+			this.GameOverSource = gameOverSource;
+		}
+		#endregion
+
+		#region method
+		/// <summary>
+		/// Returns the avatar's row, or the shared default for an unlisted id. Never returns null.
+		/// </summary>
+		internal static AvatarEndVoiceSetting Find(int masterAvatarId)
+		{
+			AvatarEndVoiceSetting setting;
+			if( settings_.TryGetValue(masterAvatarId, out setting) )
+			{
+				return setting;
+			}
+			
+			return defaultSetting_;
+		}
+		#endregion
+	}
+	#endregion
+	
+	#region class
 	// PlayVoiceDirectorのデータ取得に関わる判定を集めたクラス。
 	public static class PlayVoiceDirectorDataJugment
 	{
@@ -207,53 +299,12 @@
 
 		#region method
 		/// <summary>
-		/// Picks the clear entry each avatar uses. Avatars 1, 6 and 13 take index 2; 3, 4, 12 and
-		/// 15 take index 1; 2, 5, 7 and every unlisted id take index 0.
+		/// Picks the clear entry each avatar uses, at the index given by its AvatarEndVoiceSetting
+		/// row. Every unlisted id takes index 0.
 		/// </summary>
 		public static global::Valdezo.ModelAssetBundleLoader.InGame.GameEndInfomation.InGameEndInfomation GetGameClearInfomation(System.Collections.Generic.List<global::Valdezo.ModelAssetBundleLoader.InGame.GameEndInfomation.InGameEndInfomation> clearEndInfomationList, int masterAvatarId)
 		{
-			int index = 0;
-			
-			if( masterAvatarId == 1 )
-			{
-				index = 2;
-			}
-			else if( masterAvatarId == 2 )
-			{
-				index = 0;
-			}
-			else if( masterAvatarId == 3 )
-			{
-				index = 1;
-			}
-			else if( masterAvatarId == 4 )
-			{
-				index = 1;
-			}
-			else if( masterAvatarId == 5 )
-			{
-				index = 0;
-			}
-			else if( masterAvatarId == 6 )
-			{
-				index = 2;
-			}
-			else if( masterAvatarId == 7 )
-			{
-				index = 0;
-			}
-			else if( masterAvatarId == 12 )
-			{
-				index = 1;
-			}
-			else if( masterAvatarId == 13 )
-			{
-				index = 2;
-			}
-			else if( masterAvatarId == 15 )
-			{
-				index = 1;
-			}
+			int index = AvatarEndVoiceSetting.Find(masterAvatarId).ClearIndex;
 			
 			// An index past the end of the list returns a new empty entry instead of throwing. For
 			// example, avatar 4 with a one-entry list gets the new entry.
@@ -266,7 +317,8 @@
 		}
 		
 		/// <summary>
-		/// Each listed avatar has a fixed list and position, used only if that list is long enough;
+		/// The avatar's AvatarEndVoiceSetting row names a list and a position in it, used only if
+		/// that list is long enough;
 		/// for example, avatar 5 needs at least three hard entries. Otherwise, and for unlisted
 		/// avatars, the first easy entry is used, or a new empty entry if the easy list is empty.
 		/// </summary>
@@ -279,45 +331,24 @@
 		{
 			
 			// フルコンボVoice
-			if( masterAvatarId == 1 && fullComboHardEndInfomationList.Count > 0 )
-			{
-				return fullComboHardEndInfomationList[ 0 ];
-			}
-			else if( masterAvatarId == 2 && fullComboExpertInfomationList.Count > 0 )
-			{
-				return fullComboExpertInfomationList[ 0 ];
-			}
-			else if( masterAvatarId == 3 && fullComboExpertInfomationList.Count > 0 )
-			{
-				return fullComboExpertInfomationList[ 0 ];
-			}
-			else if( masterAvatarId == 4 && fullComboHardEndInfomationList.Count > 1 )
-			{
-				return fullComboHardEndInfomationList[ 1 ];
-			}
-			else if( masterAvatarId == 5 && fullComboHardEndInfomationList.Count > 2 )
-			{
-				return fullComboHardEndInfomationList[ 2 ];
-			}
-			else if( masterAvatarId == 6 && fullComboExpertInfomationList.Count > 1 )
-			{
-				return fullComboExpertInfomationList[ 1 ];
-			}
-			else if( masterAvatarId == 7 && fullComboEasyEndInfomationList.Count > 2 )
-			{
-				return fullComboEasyEndInfomationList[ 2 ];
-			}
-			else if( masterAvatarId == 12 && fullComboEasyEndInfomationList.Count > 1 )
-			{
-				return fullComboEasyEndInfomationList[ 1 ];
-			}
-			else if( masterAvatarId == 13 && fullComboEasyEndInfomationList.Count > 0 )
-			{
-				return fullComboEasyEndInfomationList[ 0 ];
-			}
-			else if( masterAvatarId == 15 && fullComboEasyEndInfomationList.Count > 2 )
-			{
-				return fullComboEasyEndInfomationList[ 2 ];
+			AvatarEndVoiceSetting setting = AvatarEndVoiceSetting.Find(masterAvatarId);
+			System.Collections.Generic.List<global::Valdezo.ModelAssetBundleLoader.InGame.GameEndInfomation.InGameEndInfomation> fullComboList;
+			switch( setting.FullComboSource )
+			{
+				case AvatarEndVoiceSetting.FullComboList.Hard:
+					fullComboList = fullComboHardEndInfomationList;
+					break;
+				case AvatarEndVoiceSetting.FullComboList.Expert:
+					fullComboList = fullComboExpertInfomationList;
+					break;
+				default:
+					fullComboList = fullComboEasyEndInfomationList;
+					break;
+			}
+			
+			if( setting.FullComboIndex < fullComboList.Count )
+			{
+				return fullComboList[ setting.FullComboIndex ];
 			}
 			
 			// フルコンボVoiceが見つからなかったときは、フルコンボEasyのVoice見ましょう。
@@ -326,52 +357,16 @@
 		}
 		
 		/// <summary>
-		/// Avatars 1 through 6 get the hp0VoiceName argument. Avatars 7, 12, 13, 15 and every other
-		/// id get gameOverDecidedVoiceName.
+		/// Avatars whose AvatarEndVoiceSetting row says Hp0 get the hp0VoiceName argument. The other
+		/// listed avatars and every unlisted id get gameOverDecidedVoiceName.
 		/// </summary>
 		public static global::Valdezo.ModelAssetBundleLoader.InGame.GameEndInfomation.InGameEndInfomation GetGameOverGameEndInfomation(global::Valdezo.ModelAssetBundleLoader.InGame.GameEndInfomation.InGameEndInfomation hp0VoiceName, 
 																													global::Valdezo.ModelAssetBundleLoader.InGame.GameEndInfomation.InGameEndInfomation gameOverDecidedVoiceName, 
 																													int masterAvatarId)
 		{
-			if( masterAvatarId == 1 )
+			if( AvatarEndVoiceSetting.Find(masterAvatarId).GameOverSource == AvatarEndVoiceSetting.GameOverVoice.Hp0 )
 			{
 				return hp0VoiceName;
-			}
-			else if( masterAvatarId == 2 )
-			{
-				return hp0VoiceName;
-			}
-			else if( masterAvatarId == 3 )
-			{
-				return hp0VoiceName;
-			}
-			else if( masterAvatarId == 4 )
-			{
-				return hp0VoiceName;
-			}
-			else if( masterAvatarId == 5 )
-			{
-				return hp0VoiceName;
-			}
-			else if( masterAvatarId == 6 )
-			{
-				return hp0VoiceName;
-			}
-			else if( masterAvatarId == 7 )
-			{
-				return gameOverDecidedVoiceName;
-			}
-			else if( masterAvatarId == 12 )
-			{
-				return gameOverDecidedVoiceName;
-			}
-			else if( masterAvatarId == 13 )
-			{
-				return gameOverDecidedVoiceName;
-			}
-			else if( masterAvatarId == 15 )
-			{
-				return gameOverDecidedVoiceName;
 			}
 			
 			return gameOverDecidedVoiceName;
